On the campus search screen, every change to the query starts another search, and nothing ties an answer to the query that asked for it. If an older search answers last, its places replace the ones for the text now in the box. A late failure of an older search also shows an error message that no longer applies. The list and any error message should reflect only the most recently started search, with or without a known location. Answers to superseded searches should be ignored, even when the newest one fails. Otherwise people can pick the wrong destination.

The search screen starts a search on each query change or submit, as the class summary says, and `SubmitSearch` builds either a `LocalSearch` or a plain `Search` depending on the location. Both builders receive `this` as the listener. The fragment is therefore the single recipient for every search it has ever started, and a callback arriving on it carries no hint of which call to `SubmitSearch` it belongs to.

That matters because of how results are stored. The comment on `_searchResults` says each response replaces it and that the rows are built from it in the same order. So whichever response arrives last wins, and nothing makes the last response belong to the last query. These are probably network requests, and a short, broad query can easily take longer than the narrower one typed a moment later.

Take someone typing "li" and then "lib". The queries sent are "*li*" and "*lib*". If "*lib*" answers first, the list is right for a moment; when "*li*" answers afterwards, the array is replaced and the list shows matches for text that is no longer in the box. Nothing corrects it until the person types again. Since a tap uses the row position as an index into that same array, rows can also change under a finger just before it lands, and the tap then picks a different place.

Errors have the same fault. `OnSearchError` shows a toast whichever search failed, so if "*li*" fails after "*lib*" has filled the list, the person sees "There was an error searching.." above perfectly good results. Fixing only the result path would leave that half of the problem, so both outcomes need the same test.

What is missing is an identity for each search. I give the fragment a counter, `_latestSearchId`, and have `SubmitSearch` increment it and hand the new number to a small listener created for that one search. The listener forwards a result or an error to the fragment only if its own number still equals the counter. In the example "li" gets 1 and "lib" gets 2. The answer to "lib" compares 2 with 2 and goes through; the late answer to "li" compares 1 with 2 and is dropped, and a late failure is dropped the same way.

I considered waiting for a pause in typing before searching. That reduces the number of overlapping searches but does not rule them out, since a slow answer can outlast any delay, and it makes the screen feel slower. Cancelling the previous search would be attractive, but I would first have to check what the SDK promises about callbacks already on their way. Comparing against the current text in the search box is weaker too, because submitting the same text again creates two searches that look identical. A number per search needs none of those assumptions.

The fragment no longer has to implement `LocalSearch.ILocalSearchListener` or `Search.ISearchListener`, so I take both off its declaration. This is more than tidiness: with them gone, passing `this` to either builder by mistake does not compile, and the check cannot be bypassed quietly. The parameterless `OnSearchComplete`, which does nothing, moves to the new listener because the interfaces still need it. The remaining handlers stay on the fragment under their present names, and the listener calls them. Other code probably does not treat this fragment as a search listener; the callers I know of work with `WayfindingFragment`, which is untouched.

There are a few consequences to accept. While someone types quickly, an intermediate answer that arrives after the next search has started is no longer displayed, so the list may refresh less often before settling. If the newest search fails, its toast appears and the list keeps whatever it held; an older search that succeeds afterwards does not fill it, which is right because its matches belong to another query. Submitting unchanged text also takes a new number, so the earlier search for that text is ignored and the newer one supplies the list. The counter is a plain `int` without locking, which relies on callbacks probably arriving on the main thread; the handlers touch views, so they depend on that already.

The query wrapping, the limit of 20 and the choice between the two kinds of search do not need to change, because the fault lies entirely in who accepts the answer. The comment on `_searchResults` does need to change, since "Each response replaces it" stops being true, and the class summary should state the new rule.

A test should start two searches, deliver the second answer and then the first, and check that the list still holds the second set. It should do the same with the first search failing late and expect no toast, then let the newest search fail and expect one. Each case is worth running with a location and without, because the two builders are wired separately. A single search answered normally should still fill the list.

@@ -625,11 +625,10 @@
     /// Search screen. Each query change or submit starts a search, and the results are filtered to
     /// named, enabled, non-stairs placemarks. Rows show a name and an optional distance, and a tap
     /// reports the placemark back, then pops this fragment.
+    /// Only the most recently started search may change the list or report an error.
     /// </summary>
     public class WayfindingSearchFragment : BaseFragment,
         AndroidX.AppCompat.Widget.SearchView.IOnQueryTextListener,
-        LocalSearch.ILocalSearchListener,
-        Search.ISearchListener,
         Android.Widget.AdapterView.IOnItemClickListener
     {
         private EditorKey _appKey;
@@ -642,9 +641,14 @@
 
         /// <summary>
         /// The adapter rows are built from this array in the same order, so a list position indexes
-        /// straight into it. Each response replaces it.
+        /// straight into it. Only a response to the latest search replaces it.
         /// </summary>
         private SearchResult[] _searchResults;
+        /// <summary>
+        /// Number of the most recently started search. SearchRequestListener compares its own
+        /// number with this one to recognise outdated answers.
+        /// </summary>
+        private int _latestSearchId;
         /// <summary>
         /// When null, SubmitSearch falls back to a plain search with no distances.
         /// </summary>
@@ -712,14 +716,16 @@
         /// <summary>
         /// Wraps the query in asterisks, so "lib" becomes "*lib*". With a location, LocalSearch is
         /// used and results carry distances. Without one, a plain Search is used. Both are capped
-        /// at 20 results.
+        /// at 20 results. Each call supersedes the searches started before it.
         /// </summary>
         private void SubmitSearch(string queryText)
         {
+            var listener = new SearchRequestListener(this, ++_latestSearchId);
+
             if(_meridianLocation != null)
             {
                 LocalSearch localSearch = new LocalSearch.Builder()
-                    .SetListener(this)
+                    .SetListener(listener)
                     .SetLimit(20)
                     .SetApp(_appKey)
                     .SetLocation(_meridianLocation)
@@ -731,7 +737,7 @@
             else
             {
                 Search search = new Search.Builder()
-                    .SetListener(this)
+                    .SetListener(listener)
                     .SetLimit(20)
                     .SetApp(_appKey)
                     .SetQuery("*" + queryText + "*")
@@ -797,11 +803,6 @@
             return results;
         }
 
-        public void OnSearchComplete()
-        {
-
-        }
-
         public void OnSearchError(Java.Lang.Throwable p0)
         {
             // On error the earlier results stay in the list.
@@ -846,5 +847,53 @@
                 Toast.MakeText(Context, "An error occured selecting placemark", ToastLength.Short).Show();
             }
         }
+
+        /// <summary>
+        /// Listens to a single search and passes its outcome on only while no newer search has
+        /// started, because an older search may answer after a newer one.
+        /// </summary>
+        private class SearchRequestListener : Java.Lang.Object,
+            LocalSearch.ILocalSearchListener,
+            Search.ISearchListener
+        {
+            private WayfindingSearchFragment _searchFragment;
+            private int _searchId;
+
+            private bool IsLatest => _searchId == _searchFragment._latestSearchId;
+
+            public SearchRequestListener(WayfindingSearchFragment searchFragment, int searchId)
+            {
+                _searchFragment = searchFragment;
+                _searchId = searchId;
+            }
+
+            public void OnSearchComplete()
+            {
+            }
+
+            public void OnSearchError(Java.Lang.Throwable p0)
+            {
+                if (IsLatest)
+                {
+                    _searchFragment.OnSearchError(p0);
+                }
+            }
+
+            public void OnSearchComplete(LocalSearchResponse response)
+            {
+                if (IsLatest)
+                {
+                    _searchFragment.OnSearchComplete(response);
+                }
+            }
+
+            public void OnSearchResult(SearchResponse response)
+            {
+                if (IsLatest)
+                {
+                    _searchFragment.OnSearchResult(response);
+                }
+            }
+        }
     }
 }
